While counting stock, the item screen shows the book quantity and a box for the counted quantity, but nothing tells the operator how far the count differs from the book. A mistyped or misread count is saved just the same, and the operator has to do the subtraction in their head to notice a surplus or shortage. The screen should show a live difference line: counted minus book quantity, marked as surplus or shortage and coloured accordingly. It should be blank when the book quantity is not a number. Saving and cancelling must behave exactly as today.

Today the form fills five value labels in CheckStockItems_Load from the LocationItemModel, including showOnhandQty, which takes item.OnhandQty directly as text. The counted quantity is typed into txtCheckQty, a YFNumberBox with AllowDecimal false. Its Text starts as "0" and its GotFocus handler selects everything. Nothing on the form relates the two numbers. The form only compares them implicitly, on the server, after btnSave_Click has already sent req.CheckQty.

That is a real gap for a counting screen. The most common slip on a handheld is a stray or missing digit: 100 instead of 10, or 1 instead of 11. The book quantity is right there in large red text, but the operator only catches the slip by comparing the two numbers deliberately. A difference line answers the question at a glance. "+90 盘盈" after typing 100 against a book of 10 is hard to miss.

I want the difference to follow the keyboard, not appear only after pressing save. Save already closes the dialog with OK on success, so a difference shown only at save time would come too late. I will hook txtCheckQty.TextChanged. TextChanged is a plain Control event, so it needs nothing beyond what the form already uses. The handler recomputes the label. I attach the handler right after the existing KeyDown wiring. That comes after the line that sets Text to "0", so the initial assignment during InitializeComponent does not fire it. CheckStockItems_Load calls the same update explicitly, right after the book quantity is shown, so the line is correct when the form first appears.

For the value I use txtCheckQty.Value rather than parsing Text myself. btnSave_Click sends Value, and the comment there says Value is 0 whenever the text does not parse. Using the same property means the line always shows the difference for exactly the count that would be saved. Take an empty box or a lone minus sign against a book of 10. The screen then says "-10 盘亏", which is what a save would record. Showing a blank there would hide that consequence. I pass Value through Convert.ToDecimal, which accepts whatever numeric type the box exposes.

The book side is a string on the model, so it has to be parsed. I use decimal.Parse rather than an integer parse, because a book quantity could arrive as "10.00" even though counts are whole numbers. I format with the section pattern "+0.##;-0.##;0". A book of "10.00" with a count of 12 then reads "+2" rather than "+2.00". Positives get an explicit plus sign, and zero shows as a bare 0. I avoid TryParse on purpose. This looks like a Windows Mobile form, judging by the 240×320 client size and the GotFocus wiring, and the older compact runtimes lack the TryParse overloads. A try/catch around the calculation works everywhere.

When the book quantity is missing or not a number, Parse throws. That covers a null OnhandQty, an empty string or some text marker. I catch that and leave the label blank with black text. A blank is better than a made-up difference against an assumed zero, since the book column would not really be zero. This is the only failure path. The Value side cannot throw for well-formed numeric types.

Colour and wording follow what the screen already does. Red is used for the values that matter, location, code and book quantity, and blue for descriptive values. I make a shortage red with "盘亏" and a surplus blue with "盘盈". A count that matches shows "0" in black. The label itself starts black in InitializeComponent. The update then sets ForeColor every time, so the colour never lags behind the text.

Layout is tight but workable. The quantity box sits at y 220 with height 26, so it ends at 246. The buttons start at 280. I place the new row at y 250 with the shared helpers. SetLabel puts the caption "差异数量:" at y 252, and SetValue puts the value at x 80, y 250, 20 high, ending at 270. That leaves ten pixels above the buttons. I give the value the same 12-point bold Tahoma as showOnhandQty, so the two numbers look alike and the eye can move between them. SetValue's fixed width of 156 holds something like "-1000 盘亏" at that size.

The rest of the change is bookkeeping in the form's own style. There are two new fields, label7 and showDiffQty, next to the existing labels. They are constructed alongside the other labels in InitializeComponent and added to Controls after showOnhandQty. Labels take no tab stops, so adding them does not change focus order between txtCheckQty, btnBack and btnSave. I also extend the header comment, so it no longer describes the screen as showing only the five item fields and the input box.

I considered other approaches. One is a confirmation prompt on save when the count differs from the book. That would change the save path, add a keystroke to every non-matching count, and need a yes/no message API I have not seen used here. The task says saving should behave as today. Another is to use the unused mode parameter to switch the difference line on. Both callers pass 0, and giving meaning to that value now would either hide the feature everywhere or change the meaning of 0. So the line is always on, and the constructor signature stays the same for both callers.

Nothing in btnSave_Click, btnBack_Click or the key handlers changes. The request still carries the same fields. Enter and F3 still save, and Esc still cancels. A failed save still shows the server message and refocuses the box. GotFocus selects the text as before, and typing over the selection raises TextChanged, so the difference follows the replacement.

Some worked examples, against a book quantity of "10". The starting "0" shows "-10 盘亏" in red. Typing 12 passes through "1" ("-9 盘亏") and ends at "+2 盘盈" in blue. Typing 10 ends at "0" in black. With a book quantity of "abc" or null, every keystroke leaves the line blank. Under the present code, every one of these cases shows only the book quantity and the typed number, with nothing in between.

A test should build the form from a LocationItemModel with OnhandQty "10" and load it. It should then set txtCheckQty's Text to "12", "7", "10" and "". It should assert that showDiffQty reads "+2 盘盈", "-3 盘亏", "0" and "-10 盘亏", with blue, red, black and red. A second model with a non-numeric OnhandQty should give an empty label. The existing test that handles the dialog by its type probably needs no change, since the constructor and dialog results stay as they are. Whether the private label is reachable from the test still has to be checked. Finding it by Name "showDiffQty" in Controls would avoid widening its visibility.

@@ -1,6 +1,7 @@
 /*
  * Shows one location item (location, code, name, lot and book quantity) and takes a counted whole
- * number. Save, F3, or Enter in the quantity box sends that count to CheckDal.SaveCheckDetail
+ * number. While it is typed, a difference line shows the count minus the book quantity, marked as
+ * surplus or shortage. Save, F3, or Enter in the quantity box sends that count to CheckDal.SaveCheckDetail
  * along with the count point, count number, company, warehouse and user. On success the dialog
  * ends with OK so the caller can mark its row; on failure it shows the server's message and
  * returns focus to the box. Esc or the back button ends it with Cancel and sends nothing.
@@ -30,11 +31,13 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
         private Label showLocationNo;
         private Label showItemNo;
         private Label showItemName;
         private Label showLotNo;
         private Label showOnhandQty;
+        private Label showDiffQty;
         private YFNumberBox txtCheckQty;
         private Button btnBack;
         private Button btnSave;
@@ -75,6 +78,8 @@
             this.showItemName = new Label();
             this.showLotNo = new Label();
             this.showOnhandQty = new Label();
+            this.label7 = new Label();
+            this.showDiffQty = new Label();
             this.txtCheckQty = new YFNumberBox();
             this.btnBack = new Button();
             this.btnSave = new Button();
@@ -105,6 +110,10 @@
             SetValue(this.showLotNo, "showLotNo", 164, 20, Color.Blue);
             SetValue(this.showOnhandQty, "showOnhandQty", 192, 20, Color.Red);
             this.showOnhandQty.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            // difference line, between the quantity box (ends at 246) and the buttons (start at 280)
+            SetLabel(this.label7, "label7", "差异数量:", 250);
+            SetValue(this.showDiffQty, "showDiffQty", 250, 20, Color.Black);
+            this.showDiffQty.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             // txtCheckQty
             this.txtCheckQty.AllowDecimal = false;
             this.txtCheckQty.Font = new Font("Tahoma", 12F, FontStyle.Regular);
@@ -115,6 +124,7 @@
             this.txtCheckQty.Text = "0";
             this.txtCheckQty.GotFocus += new EventHandler(this.txtCheckQty_GotFocus);
             this.txtCheckQty.KeyDown += new KeyEventHandler(this.txtCheckQty_KeyDown);
+            this.txtCheckQty.TextChanged += new EventHandler(this.txtCheckQty_TextChanged);
             // btnBack
             this.btnBack.BackColor = Color.White;
             this.btnBack.Location = new Point(4, 280);
@@ -150,6 +160,8 @@
             this.Controls.Add(this.showItemName);
             this.Controls.Add(this.showLotNo);
             this.Controls.Add(this.showOnhandQty);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.showDiffQty);
             this.Controls.Add(this.txtCheckQty);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnSave);
@@ -197,6 +209,7 @@
             showItemName.Text = item.ItemName;
             showLotNo.Text = item.LotNo;
             showOnhandQty.Text = item.OnhandQty;
+            UpdateDiffQty();
             // Focus starts in the quantity box, whose GotFocus handler selects its text.
             txtCheckQty.Focus();
         }
@@ -255,6 +268,45 @@
             txtCheckQty.SelectAll();
         }
 
+        private void txtCheckQty_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDiffQty();
+        }
+
+        /// <summary>
+        /// 差异数量: the count that a save would send (txtCheckQty.Value) minus the book quantity.
+        /// A surplus shows as "+n 盘盈" in blue, a shortage as "-n 盘亏" in red, no difference as
+        /// "0" in black. The line stays blank when the book quantity is not a number.
+        /// </summary>
+        private void UpdateDiffQty()
+        {
+            string diffText = "";
+            Color diffColor = Color.Black;
+            try
+            {
+                decimal diff = Convert.ToDecimal(txtCheckQty.Value) - decimal.Parse(item.OnhandQty);
+                diffText = diff.ToString("+0.##;-0.##;0");
+                if (diff > 0)
+                {
+                    diffText += " 盘盈";
+                    diffColor = Color.Blue;
+                }
+                else if (diff < 0)
+                {
+                    diffText += " 盘亏";
+                    diffColor = Color.Red;
+                }
+            }
+            catch (Exception)
+            {
+                // Book quantity missing or not a number: show no difference.
+                diffText = "";
+                diffColor = Color.Black;
+            }
+            showDiffQty.ForeColor = diffColor;
+            showDiffQty.Text = diffText;
+        }
+
         private void CheckStockItems_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
